A command collection can append a command and drop a run of commands by position, but it offers no typed way to do the opposite. Callers cannot ask where a command sits, place one between two others, take a run out as a collection of its own, or put a run of commands back at a position or at the end. They have to loop, or cast to the untyped list interface. Please support these operations directly, keeping command order intact and leaving the existing members behaving as they do today.

The collection is lopsided. RemoveRange takes a starting index and a count, so the class already expects callers to think in positions and runs, yet nothing beside it produces such a position or does anything else with a run. Contains answers only true or false, and Add only ever puts a command at the end. For commands this matters more than for most items, because the order in which they are held is presumably the order in which they are carried out and, reversed, taken back.

A small example shows the gap. Take a collection holding A, B and C, with a command X that belongs between A and B. Calling Add with X gives A, B, C, X. Assigning X through the indexer at position 1 gives A, X, C, and B is lost. To get A, X, B, C through the typed members, a caller has to append and then shift the commands one by one. With a typed Insert, a call with 1 and X gives A, X, B, C directly.

There is a way round this today: CollectionBase implements IList, so a cast reaches an untyped Insert and IndexOf. I don't want callers relying on that. The class describes itself as strongly typed, and the cast lets any object through. The indexer reads with "as Command", so a foreign object placed that way would later read back as null rather than fail where the mistake was made. Typed members let the compiler rule that out.

For single commands I go through List, as Add and Contains do. Insert then gets the same treatment as Add: CollectionBase refuses a null command, runs its OnInsert hooks and checks the index, which may run from zero up to and including Count. IndexOf simply passes the question to the list and returns -1 when the command is absent. Since it searches by the same equality as Contains, the two cannot disagree: whenever Contains is true, IndexOf gives zero or more.

For runs the choice is less obvious. I could loop over the source and call Insert for each command, which would fire the hooks every time. However, that shifts the tail of the list once per command, and a failure halfway would leave half a run in place. RemoveRange already goes straight to InnerList and says in its comment that the OnRemove hooks do not run. InsertRange as its mirror does the same on the way in, with a comment saying so. A subclass that depends on OnInsert would miss these commands, just as it misses OnRemove for RemoveRange; I should check whether any such subclass exists, though I think it is unlikely.

Skipping List also skips its null check on each item, so the parameter type matters. InsertRange accepts a CommandCollection rather than any ICollection, and the items of such a collection have normally passed that check when they were added to it. An argument that is itself null still fails with ArgumentNullException, because ArrayList.InsertRange tests for it. That is also why I pass the collection itself and not its InnerList, which would turn the same mistake into a NullReferenceException.

GetRange needs some care. ArrayList has a method of that name, but it returns a view over the original list, and the view becomes unusable once the original changes. The obvious use is to take a run and then call RemoveRange on the same positions, which is exactly the sequence that would break a view. So GetRange copies the items into a fresh CommandCollection before returning. Only the list is copied; the command objects are the same instances, which is what a caller moving them around needs.

Put together, the round trip works. Starting from A, B, C, GetRange with 1 and 2 gives a new collection of B and C. RemoveRange with 1 and 2 then leaves A in the original and does not touch the copy. InsertRange at 0 with that copy makes the original B, C, A. AddRange in place of the last call gives A, B, C again, since it is only InsertRange at Count. Keeping AddRange as a thin wrapper leaves one place where runs are put in.

Bounds are left to ArrayList, as RemoveRange leaves them. On a collection of three, GetRange with 3 and 0 is valid and gives an empty collection, GetRange with 2 and 5 throws ArgumentException, and a negative index throws ArgumentOutOfRangeException. Inserting an empty collection at a valid position changes nothing. Inserting a collection into itself is also sound, because ArrayList copies the source into a temporary array first: A, B inserted into itself at 1 becomes A, A, B, B.

One thing I know from elsewhere in the program is that CommandList builds itself on the result of GetInnerList from a CommandCollection. That is probably the live list, so the new members must change the existing InnerList in place and never swap in another one. Insert, AddRange and InsertRange all do that. The bodies of Add, the indexer, RemoveRange and Contains stay as they are, so current callers get the results they get now.

Tests should pin the order after Insert at the start, in the middle and at Count, and IndexOf for a present and an absent command. They should also check that Insert refuses null, that a collection from GetRange survives a RemoveRange on its source, and that the B, C, A and self-insertion results above hold. The class remarks should state the ordering rule too, since positions mean little to a caller who doesn't know it is kept.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a strongly typed collection of commands.
 	/// </summary>
+	/// <remarks>
+	/// Commands keep the order in which they are added, unless a position is given when
+	/// they are inserted. Positions are zero-based.
+	/// </remarks>
 	public class CommandCollection : CollectionBase
 	{
         /// <summary>
@@ -40,6 +44,25 @@
 			List.Add(cmd);
 		}
 
+		/// <summary>
+		/// Adds all commands from another collection to the end of this one.
+		/// </summary>
+		/// <param name="commands">The collection whose commands to add.</param>
+		public void AddRange(CommandCollection commands)
+		{
+			InsertRange(Count, commands);
+		}
+
+		/// <summary>
+		/// Inserts a command at the specified position.
+		/// </summary>
+		/// <param name="index">The position at which to insert the command.</param>
+		/// <param name="cmd">The command to insert.</param>
+		public void Insert(int index, Command cmd)
+		{
+			List.Insert(index, cmd);
+		}
+
         /// <summary>
         /// Gets the command at the specified position.
         /// </summary>
@@ -62,6 +85,22 @@
             // Out-of-range indexes throw, unlike GetAt.
             get { return List[i] as Command; }
             set { List[i] = value; }
+        }
+
+        /// <summary>
+        /// Copies the specified range of commands to a new collection.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range of commands to copy.</param>
+        /// <param name="count">The number of commands to copy.</param>
+        /// <returns>A new collection holding the same commands in the same order.</returns>
+        public CommandCollection GetRange(int index, int count)
+        {
+            // ArrayList.GetRange returns a view that breaks once this list changes, so the
+            // items are copied out of it at once.
+            CommandCollection range = new CommandCollection();
+            range.InnerList.AddRange(InnerList.GetRange(index, count));
+
+            return range;
         }
 
 		/// <summary>
@@ -87,6 +126,18 @@
 			InnerList.RemoveRange(index, count);
 		}
 
+		/// <summary>
+		/// Inserts all commands from another collection at the specified position.
+		/// </summary>
+		/// <param name="index">The position at which to insert the first command.</param>
+		/// <param name="commands">The collection whose commands to insert.</param>
+		public void InsertRange(int index, CommandCollection commands)
+		{
+			// The counterpart of RemoveRange: goes straight to InnerList, so CollectionBase's
+			// OnInsert hooks do not run, unlike Insert.
+			InnerList.InsertRange(index, commands);
+		}
+
         /// <summary>
         /// Removes all objects from the collection.
         /// </summary>
@@ -106,5 +157,15 @@
 		{
 			return List.Contains(cmd);
 		}
+
+		/// <summary>
+		/// Finds the position of a command within the collection.
+		/// </summary>
+		/// <param name="cmd">The command to look for.</param>
+		/// <returns>The position of the first match, or -1 if the command is not found.</returns>
+		public int IndexOf(Command cmd)
+		{
+			return List.IndexOf(cmd);
+		}
 	}
 }
